The ladder search window gives the player no sense of how long they have been waiting. Between opening it and either a match being found or the search being cancelled, nothing on it changes, so a long queue looks the same as a stuck client. The window should show the elapsed search time as minutes and seconds. The count should run while searching and freeze at the moment a battle is found. It should not restart if the window is briefly disabled. Prefabs without a place for the time must keep working unchanged.

Today the window is largely passive. `OnEnable` subscribes to `OnWorldPointEvent` and `OnBattleInfo`, and `OnDisable` removes both handlers. When battle info arrives, `EventsOnOnBattleInfo` stores it in `info` and fires the `GameFound` trigger on `gameFoundAnimator`. Before that, the only things the player can do are wait or press cancel, which reaches `CancelClick`. No state in the class measures the wait, and nothing runs per frame. That is why the window gives no feedback: there is simply nothing that could drive a changing display.

I want an optional `Text` reference on the component, assigned in the prefab, that shows the elapsed time formatted as `mm:ss`. The field lives in `UnityEngine.UI`, which is part of Unity's standard UI library. So the only new import is `using UnityEngine.UI;` beside the existing `using UnityEngine;`. The field is optional on purpose. `ShowWindow` instantiates the cached prefab. If that prefab has not been given a label yet, `searchTimeText` stays null and the window must behave exactly as it does now, and that includes the cancel flow that `CancelClick` drives. The helper therefore returns early when the label is missing.

The start time has to be chosen with care. The obvious place is `OnEnable`, because the subscriptions already live there, but that would reset the clock whenever the object is disabled and re-enabled. The search itself continues on the server meanwhile, so a reset would understate the wait. I record `searchStartTime` in `Awake`, which runs once per instance before the first `OnEnable`. `OnEnable` then only refreshes the label, so it never shows whatever placeholder text the prefab carries. I use `Time.unscaledTime` rather than `Time.time` so that a paused or slowed time scale elsewhere does not distort a wall-clock wait.

Per-frame updating goes into a new `Update` that calls one helper, `RefreshSearchTime`. Writing to `Text.text` every frame would rebuild the string and dirty the layout sixty times a second for a value that changes once a second. The helper therefore floors the elapsed time to whole seconds and keeps `shownSeconds`, starting at -1 so the first call always writes. It only assigns a new string when that number changes. The format is `string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60)`.

Freezing on a found game follows from the state the class already has. `info` stays null until battle info arrives, and `StartBattleScene` already uses it as its "found" flag. So `RefreshSearchTime` also returns when `info` is not null. In `EventsOnOnBattleInfo` I call it once before assigning `info`. The label then shows the exact second the match came in and stops there, even though `Update` keeps running while the found animation plays. A later re-enable after the game was found also leaves the frozen value alone.

Here are two examples. Suppose the window was created at unscaled time 10.0 and it is now 135.7. Today the window shows no time at all. With the change, the elapsed time is 125.7, which floors to 125, so the label reads `02:05`. If battle info arrives at 200.2, the handler refreshes to 190 seconds and shows `03:10`, and every later frame leaves it at `03:10`. A wait of an hour or more just shows minutes past 59, such as `61:00`, which I consider acceptable for a queue display.

Nothing else about the public surface changes. `ShowWindow`, `CancelClick` and `StartBattleScene` keep their names and behaviour, and the event handlers keep their names. The call from the group camp fight button and the test that finds the window, cancels it and expects it gone are unaffected. The new members are the public `searchTimeText` field, which is serialised and assigned in the editor, plus private state and Unity message methods. No server message or saved data is involved. The prefab will need the label wired up to actually show the time, but that is an asset change and the code tolerates its absence.

The header comment at the top of the file describes the window's responsibilities. It should gain a sentence about the elapsed-time display and when it stops. The summary on `EventsOnOnBattleInfo` should also say that the shown time freezes there, so both stay accurate.

A test should pin down a few things. With a label assigned, the text right after creation is `00:00`. It advances as unscaled time passes. Once `OnBattleInfo` is raised it no longer changes. Disabling and re-enabling the object does not reset it to `00:00`. A window created from a prefab without a label should still cancel and be destroyed exactly as before, which the existing world map test already covers implicitly.

@@ -3,7 +3,8 @@
  * While enabled, it listens to two GameWorld events: battle info is stored and starts the found
  * animation, and a world point entering OficcialLadderPending removes the window. StartBattleScene
  * loads the battle scene only once info has arrived. Cancelling notifies the player object and
- * then destroys the window.
+ * then destroys the window. An optional label shows how long the search has been running; it
+ * counts from the window's creation and freezes once battle info arrives.
  */
 using Assets.Scripts.GameEntities;
 using Assets.Scripts.Scenes.LoadingScreen;
@@ -13,6 +14,7 @@
 using StormTypes.BasicTypes.Battle;
 using StormTypes.Messages.FromServer.World;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Assets.Scripts.Shared.InfoLayer
 {
@@ -24,10 +26,22 @@
         public Animator gameFoundAnimator;
 
         /// <summary>
+        /// Optional label showing how long the search has been running, as minutes:seconds.
+        /// Stops counting once battle info arrives.
+        /// </summary>
+        public Text searchTimeText;
+
+        private float searchStartTime;
+
+        private int shownSeconds = -1;
+
+        /// <summary>
         /// Subscribed while enabled: the found battle's info, then the GameFound animation.
+        /// The search time shown is frozen at this moment.
         /// </summary>
         private void EventsOnOnBattleInfo(object sender, BattleInfoDto battleInfo)
         {
+            RefreshSearchTime();
             info = battleInfo;
             gameFoundAnimator.SetTrigger("GameFound");
         }
@@ -51,6 +65,34 @@
         {
             GameWorld.Instance.WorldMap.OnWorldPointEvent += WorldMap_OnWorldPointEvent;
             GameWorld.Instance.Battle.OnBattleInfo += EventsOnOnBattleInfo;
+            RefreshSearchTime();
+        }
+
+        private void Awake()
+        {
+            // Counted from creation, so disabling and enabling the window does not restart the clock.
+            searchStartTime = Time.unscaledTime;
+        }
+
+        private void Update()
+        {
+            RefreshSearchTime();
+        }
+
+        private void RefreshSearchTime()
+        {
+            // Without a label there is nothing to show; once a battle is found the time stays frozen.
+            if (searchTimeText == null || info != null)
+            {
+                return;
+            }
+            var seconds = Mathf.FloorToInt(Time.unscaledTime - searchStartTime);
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            searchTimeText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void WorldMap_OnWorldPointEvent(object sender, WorldPointEventDto e)
